When a custom order lookup by ID or code, or an update by ID, does not find exactly one row, the error is a generic sequence message. It should name the ID or code and say whether none or several matched, keeping the same exception type.

Both SelectSingle overloads and Update call Single(), which throws an InvalidOperationException when the row count is anything but one. The throw is right, but its text comes from the framework and speaks only of a sequence. Whoever reads it in a log learns neither that a custom order was sought nor which ID or code was used. None and several also call for different responses: one suggests a stale or mistyped key, the other duplicate data.

SingleOrDefault with a null check is the smallest step, but it only covers the empty case; with duplicates it would still throw the generic text. Insert submits the row without comparing its Code to existing ones, so unless the database enforces uniqueness, which still has to be checked, two orders can share a code. I would rather handle both cases in one private helper that receives the matches and a short description of the lookup. Each query takes at most two rows, enough to tell one from several without loading every duplicate. Passing an array keeps the helper free of any query logic and needs no new import.

Take SelectSingle("C9") with no such order. Today Single() raises its generic error; afterwards the message is "No custom order has code 'C9'." If two rows carry C9, it becomes "More than one custom order has code 'C9'." Update with originalID 42 and no matching row gives "No custom order has ID 42.", still before any property is copied or SubmitChanges runs. With exactly one match, the same row comes back as now.

The exception stays InvalidOperationException, so a caller that catches it keeps working; only code comparing the message text would notice. In Update the row must still come from the context c, otherwise SubmitChanges would have nothing to save, so that query stays on c. Tests should pin the type and message for a missing ID, a missing code and a missing originalID, plus a duplicated code if the schema permits one, and confirm that a successful Update still persists.

@@ -56,24 +56,36 @@
             {
                 var q = (from d in GetDbContext().CustomOrders
                          where d.ID == id
-                         select d).Single();
+                         select d).Take(2).ToArray();
 
-                return q;
+                return SingleMatch(q, "ID " + id);
             }
 
             public static CustomOrder SelectSingle(string code)
             {
                 var q = (from d in GetDbContext().CustomOrders
                          where d.Code == code
-                         select d).Single();
+                         select d).Take(2).ToArray();
 
-                return q;
+                return SingleMatch(q, "code '" + code + "'");
+            }
+
+            // Callers fetch at most two rows, which is enough to tell one match from several.
+            private static CustomOrder SingleMatch(CustomOrder[] matches, string lookup)
+            {
+                if (matches.Length == 1)
+                    return matches[0];
+
+                throw new InvalidOperationException(matches.Length == 0
+                    ? "No custom order has " + lookup + "."
+                    : "More than one custom order has " + lookup + ".");
             }
 
             public static CustomOrder Update(CustomOrder updated, long originalID)
             {
                 ZalnorexDataContext c = GetDbContext();
-                CustomOrder order = c.CustomOrders.Single(o => o.ID == originalID);
+                CustomOrder order = SingleMatch(
+                    c.CustomOrders.Where(o => o.ID == originalID).Take(2).ToArray(), "ID " + originalID);
                 order.CopyPropertiesFrom(updated, "ID");
                 c.SubmitChanges();
 
